The checklist model carries everything needed to judge where a checklist stands: its items and their answers, its open fields, whether one or two signatures are required, and the signatures given. Yet it cannot answer the plain questions itself. How many items are still to do? Is it ready to be signed? How many signatures are still missing? Is it fully signed? Each screen has to work this out from the raw flags and lists, and the double-signature rule is easy to get wrong. The model should answer these questions directly, without changing what goes over the wire.

Today `Checklist` is a plain data carrier. It has the template's items, the open fields, the two flags `IsSignatureRequired` and `IsDoubleSignatureRequired`, a `Signatures` list and a nullable `SignedAt`. Nothing on it interprets those values. To know whether a checklist can be signed, or whether it already has all the signatures it needs, a caller has to combine the flags, count the list and check the items by hand. The checklist view model already does a piece of this inline: it tests every item against `TaskStatusEnum.Todo` to decide whether the tasks are done. The sign view model probably repeats similar reasoning with `IsDoubleSignatureRequired`.

The signature rule is the subtle part. Two booleans describe three states: no signature, one signature, or two. If `IsDoubleSignatureRequired` is set, two signatures are needed, whatever `IsSignatureRequired` says. Otherwise it is one signature or none. A caller that looks only at `IsSignatureRequired` gets the double case wrong. That is a good reason to state the rule once, next to the flags.

I want the model to answer five questions. How many signatures does it require? How many usable signatures does it hold, and how many are still missing? Is it fully signed? How many items are still to do, and how many open fields are still empty? Is it ready to sign? These all follow from the model's own data, so they belong on the model and not in a helper elsewhere.

Methods fit better here than read-only properties. `Checklist` is serialized between the app and the API. A public getter-only property would most likely be picked up by the serializer and sent as a new JSON field. That would quietly change the payload, which I must not do. Methods are never serialized, so the wire format stays exactly as it is. The serialization attributes would be the other route, but I would have to guess which JSON library the API uses, and methods avoid the question.

Each small class gets the one check that belongs to it. `ChecklistItem.IsAnswered()` is true when `Status` is anything but `TaskStatusEnum.Todo`. This matches the test the view model already uses, so nothing new is assumed about the other enum values. `OpenField.IsFilledIn()` is true when `Value` is not null, empty or whitespace. A field holding only spaces has not really been filled in. `Signature.HasSigner()` is true when `SignedBy` carries a name. The sign view model builds signatures from entered names, and an empty entry should not count toward the required number. With these in place, the checklist's counting methods read simply as counts over its lists.

`RequiredSignatureCount()` returns 2 when `IsDoubleSignatureRequired` is set, otherwise 1 or 0 from `IsSignatureRequired`. `SignatureCount()` counts the signatures in `Signatures` that are not null and have a signer. `MissingSignatureCount()` is the required count minus the present count, clamped at zero with `Math.Max`. Extra signatures on a checklist that needs fewer therefore never give a negative number.

`IsFullySigned()` needs care for checklists that require no signature at all. If nothing is required, the checklist is fully signed in the sense that nothing is outstanding. If something is required, `SignedAt` must be set and no signature may be missing. So the result is true when `MissingSignatureCount()` is zero and either no signature is required or `SignedAt` is not null. The stub server sets `SignedAt` when it records signatures, so a signed checklist from the API satisfies both parts.

`OpenItemCount()` counts the items that are not answered, and `EmptyOpenFieldCount()` counts the open fields that are not filled in. `IsReadyToSign()` is true when the checklist is not signed yet, at least one signature is required, and `OpenItemCount()` is zero. Open fields stay out of that condition on purpose. The model does not say which fields are mandatory, and some may be optional. So the empty-field count is reported separately and each screen decides what it needs. Requiring a signature in `IsReadyToSign()` keeps it from saying "ready" for checklists that are never signed.

The lists are initialized to empty lists, but a deserializer can still set them to null. The counts therefore use the null-conditional operator with `?? 0`, in keeping with how callers already treat `Comment` with `?.`. `Count` with a predicate needs `System.Linq`, so that import is added. `Math.Max` comes from `System`, which is already imported.

Two examples show the results. Take a checklist with `IsDoubleSignatureRequired` true, `SignedAt` set and one signature with a name. Today nothing on the model reports its state. With the new methods, `RequiredSignatureCount()` gives 2, `SignatureCount()` gives 1, `MissingSignatureCount()` gives 1, and `IsFullySigned()` is false. Now take an unsigned checklist with `IsSignatureRequired` true, three items of which one is still `Todo`, and one open field holding "   ". `OpenItemCount()` gives 1, `EmptyOpenFieldCount()` gives 1, and `IsReadyToSign()` is false. Once that last item is answered, `IsReadyToSign()` becomes true, even though the blank field is still counted as empty.

Nothing that exists changes. All properties, their types and defaults stay as they are, so the lines that copy `Id`, `Picture`, `CreatedBy` and `LastChange`, or read `MinScore`, `MaxScore` and `ScoreType`, compile and behave as before. `ChecklistAnswer` needs no change, since it describes one answer and not a checklist's state. The class summary gains a sentence saying the checklist can now report what is left before and after signing. The two flags get doc comments stating how they combine.

A test should pin the signature rule for all flag combinations: none required, single, double, and double with only the single flag cleared. It should check the clamp when there are more signatures than required, and confirm that signatures with empty names are ignored. It should confirm that `IsFullySigned()` is true for a checklist needing no signature and false when `SignedAt` is null but a signature is required. It should cover `IsReadyToSign()` with a `Todo` item and after that item is answered. It should check that whitespace-only open field values count as empty. Finally, it should serialize a `Checklist` and compare the JSON with what it was before, to prove the payload is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MIDALIA.Api.Models.Enumerations;
 using MIDALIA.Api.Models.Tags;
 using MIDALIA.Api.Models.Tasks;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A checklist or an audit: the items of a template done once in a work area, their answers,
-    /// open fields and, once signed, its signatures.
+    /// open fields and, once signed, its signatures. It can also tell what is left to do before
+    /// it can be signed and whether it already holds every signature it needs.
     /// </summary>
     public class Checklist
     {
@@ -32,8 +34,14 @@
 
         public int MaxScore { get; set; }
 
+        /// <summary>
+        /// Whether the checklist must be signed once it is done.
+        /// </summary>
         public bool IsSignatureRequired { get; set; }
 
+        /// <summary>
+        /// Whether the checklist must be signed twice; this takes precedence over <see cref="IsSignatureRequired"/>.
+        /// </summary>
         public bool IsDoubleSignatureRequired { get; set; }
 
         public List<Tag> Tags { get; set; } = new List<Tag>();
@@ -50,6 +58,67 @@
         /// The audit's total score in percent, as the app computed it from the answers.
         /// </summary>
         public int TotalScore { get; set; }
+
+        /// <summary>
+        /// The number of signatures the checklist needs before it counts as signed: none, one or two.
+        /// </summary>
+        public int RequiredSignatureCount()
+        {
+            if (IsDoubleSignatureRequired)
+            {
+                return 2;
+            }
+
+            return IsSignatureRequired ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The number of signatures given so far that carry a signer's name.
+        /// </summary>
+        public int SignatureCount()
+        {
+            return Signatures?.Count(s => s != null && s.HasSigner()) ?? 0;
+        }
+
+        /// <summary>
+        /// The number of signatures still needed, never below zero.
+        /// </summary>
+        public int MissingSignatureCount()
+        {
+            return Math.Max(0, RequiredSignatureCount() - SignatureCount());
+        }
+
+        /// <summary>
+        /// Whether the checklist holds every signature it needs; true when it needs none.
+        /// </summary>
+        public bool IsFullySigned()
+        {
+            return MissingSignatureCount() == 0 && (RequiredSignatureCount() == 0 || SignedAt != null);
+        }
+
+        /// <summary>
+        /// The number of items that are still to do.
+        /// </summary>
+        public int OpenItemCount()
+        {
+            return Items?.Count(i => i != null && !i.IsAnswered()) ?? 0;
+        }
+
+        /// <summary>
+        /// The number of open fields that have not been filled in.
+        /// </summary>
+        public int EmptyOpenFieldCount()
+        {
+            return OpenFields?.Count(f => f != null && !f.IsFilledIn()) ?? 0;
+        }
+
+        /// <summary>
+        /// Whether the checklist needs a signature, is not signed yet and has every item answered.
+        /// </summary>
+        public bool IsReadyToSign()
+        {
+            return SignedAt == null && RequiredSignatureCount() > 0 && OpenItemCount() == 0;
+        }
     }
 
     /// <summary>
@@ -72,6 +141,14 @@
         public TaskComment Comment { get; set; }
 
         public List<Tag> Tags { get; set; } = new List<Tag>();
+
+        /// <summary>
+        /// Whether the item has been answered, i.e. is no longer to do.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return Status != TaskStatusEnum.Todo;
+        }
     }
 
     /// <summary>
@@ -84,13 +161,32 @@
         public string Name { get; set; }
 
         public string Value { get; set; }
-    }
-
+
+        /// <summary>
+        /// Whether the user has entered a value other than blanks.
+        /// </summary>
+        public bool IsFilledIn()
+        {
+            return !string.IsNullOrWhiteSpace(Value);
+        }
+    }
+
+    /// <summary>
+    /// One signature of a checklist: who signed it and when.
+    /// </summary>
     public class Signature
     {
         public string SignedBy { get; set; }
 
         public DateTime SignedAt { get; set; }
+
+        /// <summary>
+        /// Whether the signature carries a signer's name.
+        /// </summary>
+        public bool HasSigner()
+        {
+            return !string.IsNullOrWhiteSpace(SignedBy);
+        }
     }
 
     /// <summary>
